Getting files into an asset group is slow. The only way is to select a group, click Add Files and pick files one dialog at a time. You cannot drag files from Explorer onto the asset tree, and you cannot bring in a whole folder of art or sound at once.

Dropping files or folders on a group, or on any file inside a group, should add them to that group. A dropped folder should bring in every file below it. Name clashes should be warned about and skipped, exactly as Add Files does, and the output should say how many files were added.

Today the constructor binds an empty project and hooks Loaded and Closing, and that is all. The asset tree never has AllowDrop set, so WPF shows the "not allowed" cursor and nothing happens when files are dragged onto it. The only way to fill a group is AddFiles_Click. It needs a group, not a file, to be selected, because of the check `group == null || !assets.Contains(group)`. It opens a multi-select dialog and loops over dialog.FileNames. For each file it uses Path.GetFileName as the asset name, warns and skips when group.isPresent(name) is true, and otherwise adds a new Asset(name, file) to group.Children and marks settings.Changed.

A real project often has dozens of files spread over folders. The dialog cannot select a folder, so every subfolder costs another round trip. Drag and drop is what users expect from a desktop tool. It also makes the target explicit: the user drops right onto the group they mean and does not have to select it first.

I want the drop path and the dialog path to behave the same way. Same asset naming, same duplicate warning text, same Changed flag. So I take the body of the loop in AddFiles_Click and move it into a shared method that takes a group and a sequence of file paths. The method also returns how many files it actually added. AddFiles_Click then makes one call with dialog.FileNames and ignores the count. That way it prints exactly what it prints today and nothing more. Copying the loop into the drop handler would also work, but the two copies would drift apart, and the warning text is the kind of thing that gets changed in one place and not the other.

Next I need to find which group a dropped item belongs to. Remove_Click already does this inline: when assets.Remove(selected) fails, it walks every group looking for one whose Children contains the selected asset. I pull that into a small helper. It returns the asset itself when the asset is a top-level group, the group holding it when it is a file, and null otherwise. Remove_Click then asks the helper for the group and calls RemoveChild(selected.Name) on it when it gets one. It only reaches that branch after assets.Remove has failed, so the helper's "is it a group" test never fires there. The behaviour is the same as the old loop with its break.

The drop target itself comes from e.OriginalSource. That is usually a TextBlock, a Border or even a Run somewhere inside a TreeViewItem's template. I walk up from it until I reach a TreeViewItem. VisualTreeHelper.GetParent only accepts Visuals, and a Run is a ContentElement, so for non-Visuals I fall back to LogicalTreeHelper.GetParent. A TreeViewItem generated from ItemsSource probably has the bound Asset as its DataContext, and I pass that to the group helper. So dropping on a file inside a group targets the group, which is what a user would expect. When the pointer is not over any item, for example over the empty space below the last group, I fall back to the currently selected item and resolve its group the same way. If nothing is selected either, there is no target.

DragOver sets Effects to Copy only when the data carries DataFormats.FileDrop and a target group resolves. Otherwise it sets None, and it marks the event handled in both cases. That gives correct cursor feedback: dragging over empty space with no selection shows the no-drop cursor instead of pretending to accept. The Drop handler repeats the resolution rather than trusting DragOver. If it still finds no group, it writes an error in the same "Error: Please ..." style the other handlers use and returns. If the data has no file list, it returns quietly.

Folders are handled when the dropped paths are expanded. For a directory I call Directory.GetFiles with "*" and SearchOption.AllDirectories. I sort the result with StringComparer.OrdinalIgnoreCase so the order the files land in the tree is predictable and does not depend on file system enumeration. A plain file path is taken as is. A path that exists as neither (rare, but possible with virtual folders) gets a warning instead of a silent skip. Enumerating a deep folder can throw on a directory the user may not read. I catch that per dropped folder, report it with the same "Error: ... - message" shape SaveProject and Open_Click use, and carry on with the other paths.

There is a subtlety with duplicate names. Assets are named by Path.GetFileName, so a folder with "a.png" at the top and "sub\a.png" below it produces two files with the same asset name. The shared method adds the first and then finds isPresent true for the second, so it warns and skips, just as when the same name is picked twice in the dialog. I keep that rule as it is. Changing how assets are named would change what the project file stores and what the deploy steps see.

Take a concrete case. A project has one group "images" and a folder holding a.png and sub\a.png. Today, dragging the folder onto "images" shows the no-drop cursor and nothing happens. With the new handlers, the expansion yields the two paths, with a.png first because 'a' sorts before 's'. The group gains one child named "a.png", and the output reads "Warning: a.png is already in group images" followed by "Info: Added 1 file(s) to group images". settings.Changed becomes true, so closing the window asks to save.

A second case: the user drops two files, one of which is already in the group. One warning is printed, the other file is added, and the info line reports 1. If both are already present, the info line reports 0 and Changed is left untouched, because the shared method only sets it when something is really added. That is the same rule AddFiles_Click follows today.

The constructor gains three lines: AllowDrop on AssetTree and the DragOver and Drop subscriptions. This mirrors how Loaded and Closing are wired in code, not in markup. The new code uses TreeViewItem, Visual and VisualTreeHelper, so I add System.Windows.Controls and System.Windows.Media to the usings. Neither namespace defines Path, Settings or Asset, so the existing unqualified uses stay unambiguous. DragEventHandler, DragDropEffects, DataFormats and LogicalTreeHelper all live in System.Windows, which is already imported.

I leave AddFiles_Click's own selection check alone. It still insists that a group, not a file, is selected, and its error text stays the same. Loosening it would be a separate change. The children are added with group.Children.Add without refreshing the tree, exactly as the dialog path does now, so whatever keeps the tree in step there probably keeps it in step for drops too. Nothing public changes: the constructor signature is the same, and every new member is private.

A test should pin down a few things. Dropping onto a file item resolves to its parent group. Dropping onto empty space uses the selected group and errors when nothing is selected. A dropped folder is expanded recursively in a stable order. Duplicate names produce the existing warning and are not counted. Changed stays false when nothing is added. And AddFiles_Click and Remove_Click produce the same output and the same tree they did before.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace AppEasy
@@ -20,6 +22,9 @@
             ShowProject(new Settings(), new List<Asset>());
             Loaded += new RoutedEventHandler(MainWindow_Loaded);
             Closing += new CancelEventHandler(MainWindow_Closing);
+            AssetTree.AllowDrop = true;
+            AssetTree.DragOver += new DragEventHandler(AssetTree_DragOver);
+            AssetTree.Drop += new DragEventHandler(AssetTree_Drop);
         }
 
         // bind the window to a project's settings and asset groups
@@ -57,6 +62,89 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Accept files and folders dragged over an asset group, or over any file in it.
+        /// </summary>
+        void AssetTree_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && DropTarget(e.OriginalSource as DependencyObject) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Add the dropped files, and the files inside dropped folders, to the group they were dropped on.
+        /// </summary>
+        void AssetTree_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            Asset group = DropTarget(e.OriginalSource as DependencyObject);
+            if (group == null)
+            {
+                Output.Text += "Error: Please drop files onto an asset group\r\n";
+                return;
+            }
+
+            List<string> files = ExpandPaths(paths);
+            int added = AddFilesToGroup(group, files);
+            Output.Text += "Info: Added " + added + " file(s) to group " + group.Name + "\r\n";
+        }
+
+        // the group under the drop point, or the selected group when the point is not over an item
+        private Asset DropTarget(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = (source is Visual) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            TreeViewItem item = source as TreeViewItem;
+            if (item != null)
+            {
+                return GroupOf(item.DataContext as Asset);
+            }
+            return GroupOf(AssetTree.SelectedItem as Asset);
+        }
+
+        // turn dropped paths into a list of files, taking every file below a dropped folder
+        private List<string> ExpandPaths(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        string[] found = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                        Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                        files.AddRange(found);
+                    }
+                    catch (Exception ex)
+                    {
+                        Output.Text += "Error: Could not read folder " + path + " - " + ex.Message + "\r\n";
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else
+                {
+                    Output.Text += "Warning: " + path + " was not found\r\n";
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -166,7 +254,14 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() != true) return;
 
-            foreach (string file in dialog.FileNames)
+            AddFilesToGroup(group, dialog.FileNames);
+        }
+
+        // add files to a group, skipping names the group already holds; returns how many were added
+        private int AddFilesToGroup(Asset group, IEnumerable<string> files)
+        {
+            int added = 0;
+            foreach (string file in files)
             {
                 string name = Path.GetFileName(file);
                 if (group.isPresent(name))
@@ -176,7 +271,21 @@
                 }
                 group.Children.Add(new Asset(name, file));
                 settings.Changed = true;
-            }
+                added++;
+            }
+            return added;
+        }
+
+        // the group an asset belongs to: the asset itself when it is a group, otherwise the group holding it
+        private Asset GroupOf(Asset item)
+        {
+            if (item == null) return null;
+            if (assets.Contains(item)) return item;
+            foreach (Asset group in assets)
+            {
+                if (group.Children.Contains(item)) return group;
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,13 +306,10 @@
             }
             else
             {
-                foreach (Asset group in assets)
-                {
-                    if (group.Children.Contains(selected))
-                    {
-                        group.RemoveChild(selected.Name);
-                        break;
-                    }
+                Asset group = GroupOf(selected);
+                if (group != null)
+                {
+                    group.RemoveChild(selected.Name);
                 }
             }
             settings.Changed = true;
